The words of a TAM2 authentication result are held on the tag as raw entries only. The data read from the tag itself is also offered as plain hex, spaced hex, UTF-8 text and an ISO 17367 conversion. Anyone who wants to show or copy the TAM2 block has to format it separately, and that formatting can drift from the rest.

Offer the same four readable forms for the TAM2 words. They should follow every change to those words and notify bound views. The forms of the ordinary data must stay exactly as they are. Read-after-write data is out of scope.

The class keeps several collections of words, but only one of them gets text forms. The constructor subscribes a single handler, to Data.CollectionChanged, and that handler fills DataAsString, DataAsFormattedString, DataAsUTF8 and DataAsISO17367. The header comment says outright that ReadAfterWrite and DataTAM2 have no such handler. When TAM2 words arrive, the collection changes and no string on the tag reacts. A view can bind to the raw entries, but it has no ready text for the block.

An example shows the gap. Say Data is empty and DataTAM2 receives 0x4142 and then 0x0001. Today the handler never runs, so nothing on the object holds "41420001" or "4142 0001" for that block, and the four existing strings keep their initial string.Empty. Had the same two words gone into Data, the handler would have produced exactly those two hex strings. With the change, DataTAM2AsString reads "41420001" and DataTAM2AsFormattedString reads "4142 0001". DataTAM2AsUTF8 holds "AB" followed by the characters with codes 0 and 1, while the strings for Data stay empty.

I want the TAM2 forms to be separate properties. Pointing the existing ones at whichever collection changed last would be shorter, but it would break callers. The access manager takes a user group's TID from DataAsString, so that value must keep meaning the words in Data and nothing else. The class already gives the TAM2 block its own memory bank label, DataMemoryBankTAM2, so a parallel set of strings fits the way it separates the two.

The next choice is how to compute them. Copying the four expressions into a second handler would work, but the UTF-8 line depends on a byte order detail that should not live in two places. BitConverter gives the least significant byte first on little-endian hardware, and the Reverse call corrects that for each word. I move the hex and UTF-8 formatting into two private static helpers that take the collection, and both handlers call them. The ISO 17367 form is already a single call to ConvertToISO17367Class.Convert, so wrapping it would add a name and nothing more.

The hex helper takes the separator as a parameter. The present code passes null for the plain form and a single space for the spaced form, and I pass the same two values. Every word is still written with the X4 format, so 0x0001 still gives "0001" and leading zeros survive. The results for Data therefore do not change, and the four strings are still assigned in the same order: plain hex, spaced hex, UTF-8, ISO 17367. That order matters a little, because a listener may react to one notification while the later strings still hold their previous values.

I could also use one handler for both collections and branch on the sender. I prefer two handlers, because each then names the four properties it owns and the subscriptions in the constructor read plainly. A change to Data then leaves the TAM2 strings alone, and a change to DataTAM2 leaves the Data strings alone. The finalizer detaches the existing handler today, so it has to detach the new one too, to keep the pairing symmetrical. The comments at the top of the file and above the constructor speak of one handler, and both need to say what is now true.

The way the TAM2 words arrive deserves some thought. The authenticate tab clears DataTAM2 and adds its words one at a time, whereas ordinary data is added with AddRange. The new handler therefore runs after each word, and bound views briefly see the text of a partial block. For hex this only means a growing string. For UTF-8 a character can straddle two words: 0xE282 alone is an incomplete sequence and decodes to replacement output, and once 0xAC20 follows, the text becomes the euro sign and a space. Because every run rebuilds from the whole collection, the final value is right and no state is carried between runs.

The same pattern means the ISO 17367 conversion sees every prefix of the block. It already receives the empty sequence when Data is cleared, and word counts there depend on what was read, so it probably tolerates any length. That still has to be checked, because an exception thrown in the handler would surface in the code that adds the word. The cost of rebuilding per word grows with the square of the block length, but an authentication block is probably short, so I would not add batching here.

Clearing needs no special case. The string join over no words gives an empty string, and so does decoding an empty byte array, so a cleared DataTAM2 drops the hex and UTF-8 text of the previous result. This matters when a tag is authenticated again with another profile, since stale text beside a new label would mislead. Whatever the converter returns for no words is what the ISO form shows, as already happens for Data.

ReadAfterWrite stays without text forms. Its words are probably wanted mostly for comparison with what was written, and a third set of properties would widen the class without a clear use. With the helpers in place, adding that set later would be simple. The new setters are private, so outside code can read the TAM2 strings but cannot put them out of step with the words. The new public names could clash with members of the derived tag classes, which is worth a quick look when building.

A test should fill DataTAM2 with 0x4142 and 0x0001 one word at a time and check the hex strings after each step, then clear it and expect both to be empty. It should put 0xE282 and 0xAC20 in and check the final UTF-8 text, which pins the byte order. It should also fill Data and DataTAM2 with different words and confirm that neither set of strings shows the other's content. Finally, it should check that a property change notification is raised for the new strings, since bound views rely on it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the words read from a tag in Data and holds four text forms of them in step: plain hex,
- * spaced hex, UTF-8 and an ISO 17367 conversion. Every change to Data reruns the handler, which
- * rebuilds all four forms and raises their notifications. ReadAfterWrite and DataTAM2 have no such
- * handler.
+ * spaced hex, UTF-8 and an ISO 17367 conversion. DataTAM2 has its own four forms, kept in the same
+ * way. Every change to either collection reruns its handler, which rebuilds that collection's four
+ * forms and raises their notifications. ReadAfterWrite has no such handler.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     private string _dataAsFormattedString = string.Empty;
     private string _dataAsUTF8 = string.Empty;
     private string _dataAsISO17367 = string.Empty;
+    private string _dataTAM2AsString = string.Empty;
+    private string _dataTAM2AsFormattedString = string.Empty;
+    private string _dataTAM2AsUTF8 = string.Empty;
+    private string _dataTAM2AsISO17367 = string.Empty;
     private string _dataMemoryBank = Resources.Data;
     private string _dataMemoryBankTAM2 = Resources.Data;
     private bool _multipleTag;
@@ -64,6 +68,30 @@
       set { Set(ref _dataMemoryBankTAM2, value); }
     }
 
+    public string DataTAM2AsString
+    {
+      get { return _dataTAM2AsString; }
+      private set { Set(ref _dataTAM2AsString, value); }
+    }
+
+    public string DataTAM2AsFormattedString
+    {
+      get { return _dataTAM2AsFormattedString; }
+      private set { Set(ref _dataTAM2AsFormattedString, value); }
+    }
+
+    public string DataTAM2AsUTF8
+    {
+      get { return _dataTAM2AsUTF8; }
+      private set { Set(ref _dataTAM2AsUTF8, value); }
+    }
+
+    public string DataTAM2AsISO17367
+    {
+      get { return _dataTAM2AsISO17367; }
+      private set { Set(ref _dataTAM2AsISO17367, value); }
+    }
+
     public bool MultipleTag
     {
       get { return _multipleTag; }
@@ -75,32 +103,52 @@
     }
 
     /// <summary>
-    /// The two-argument constructor chains here with a null propertyAsString, and the handler is
-    /// attached while Data is still empty.
+    /// The two-argument constructor chains here with a null propertyAsString, and both handlers are
+    /// attached while their collections are still empty.
     /// </summary>
     public TagWithDataClass(CEPC epc, byte portAndProperty, string propertyAsString) : base(epc, portAndProperty,
       (byte)0, null, null, 0, 0, 0, 0, propertyAsString, 0)
     {
       Data.CollectionChanged += OnDataOnCollectionChanged;
+      DataTAM2.CollectionChanged += OnDataTAM2OnCollectionChanged;
     }
 
     ~TagWithDataClass()
     {
       Data.CollectionChanged -= OnDataOnCollectionChanged;
+      DataTAM2.CollectionChanged -= OnDataTAM2OnCollectionChanged;
     }
 
     private void OnDataOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-      // Each value is written as at least four uppercase hex digits, and a null separator joins
-      // them with nothing. Values 0x4142 and 0x0001 give "41420001" here and "4142 0001" on the
-      // next line. Any change, including Clear, rebuilds all four strings from the whole
-      // collection.
-      DataAsString = string.Join(null, Data.Select(c => c.Data.ToString("X4")));
-      DataAsFormattedString = string.Join(" ", Data.Select(c => c.Data.ToString("X4")));
+      // Any change, including Clear, rebuilds all four strings from the whole collection.
+      DataAsString = ToHex(Data, null);
+      DataAsFormattedString = ToHex(Data, " ");
+      DataAsUTF8 = ToUTF8(Data);
+      DataAsISO17367 = ConvertToISO17367Class.Convert(Data.Select(c => c.Data));
+    }
+
+    private void OnDataTAM2OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+    {
+      // Words may be added one by one, so the strings can show a partial block until the last one.
+      DataTAM2AsString = ToHex(DataTAM2, null);
+      DataTAM2AsFormattedString = ToHex(DataTAM2, " ");
+      DataTAM2AsUTF8 = ToUTF8(DataTAM2);
+      DataTAM2AsISO17367 = ConvertToISO17367Class.Convert(DataTAM2.Select(c => c.Data));
+    }
+
+    // Each value is written as at least four uppercase hex digits, and a null separator joins them
+    // with nothing. Values 0x4142 and 0x0001 give "41420001" with null and "4142 0001" with a space.
+    private static string ToHex(BindableCollection<TagDataClass> words, string separator)
+    {
+      return string.Join(separator, words.Select(c => c.Data.ToString("X4")));
+    }
+
+    private static string ToUTF8(BindableCollection<TagDataClass> words)
+    {
       // On little-endian hardware BitConverter yields each value's bytes least significant first,
       // so reversing them puts the most significant byte first before UTF-8 decoding.
-      DataAsUTF8 = Encoding.UTF8.GetString(Data.SelectMany(c => BitConverter.GetBytes(c.Data).Reverse()).ToArray());
-      DataAsISO17367 = ConvertToISO17367Class.Convert(Data.Select(c => c.Data));
+      return Encoding.UTF8.GetString(words.SelectMany(c => BitConverter.GetBytes(c.Data).Reverse()).ToArray());
     }
   }
 }
